When the update notice server answers with something that is not a notice, such as an empty body, an HTML error page or JSON without a flag, the game stores that text as the notice and reports the download as successful. The usual fallback notice, with its reason text, is then never used. A reply like that should be treated as a failed download: the fallback notice is stored, no success event is sent, and the error log says what was wrong. Good notices, including ones with flag false, must behave as today, and any reply still counts as internet being reachable.

The loader decides whether a download worked by looking only at webRequest.error. If that string is empty, the body goes straight into UpdateNotice, bHasReqOk becomes true, the "#r" marks are turned into line breaks, and the BroadCast_Info_Get_Success event goes out. Nothing in that branch asks whether the body is a notice. An absent transport error only tells me that some server answered, and a proxy page or an empty answer satisfies that just as well as a real notice does.

The consequence shows up further down. The fallback notice, which carries flag false and the reason text from dictionary entry 13007, is stored only when bHasReqOk is false. A useless reply sets it to true, so the fallback is skipped in a case it suits perfectly. The flag check does protect the player from a broken popup, because bad JSON or a missing flag throws and the catch returns false. But the stored text remains junk for anything else that reads UpdateNotice, and the success event counts a download that delivered nothing.

Take a body of "<html>Sign in</html>". Under the present lines UpdateNotice holds that HTML, the success event is sent, and IsCanShowUpdateNotice returns false because the parse throws. With the new behaviour the body is rejected before it is stored, the error log says the reply has no readable flag, no success event goes out, and UpdateNotice holds the fallback JSON. IsCanShowUpdateNotice still returns false, but now because it reads a real flag with the value false.

Now take a good body, {"flag":"True","content":"a#rb"}. Today the "#r" becomes a line break, the result is stored, and the lowercased flag equals "true", so the notice may be shown. The new path makes the same replacement, reads the same flag, stores the same text and sends the same event. The one difference is that the setter runs once with the finished text, where today it runs first with the raw body and again after the replacement.

The test for a usable reply should be the very one that IsCanShowUpdateNotice applies, or the two could drift apart and disagree about the same text. So I move the parsing out of that method into a private TryReadFlag, which returns whether a flag could be read and hands the flag's value out separately. Today's method folds "the flag is false" and "there is no readable flag" into one false. That is enough for deciding on a popup, but the loader needs to tell the two apart, since a notice with flag false is a perfectly good download.

IsCanShowUpdateNotice then becomes a matter of reading the flag and returning it only if the read succeeded. Its results stay the same for every stored text: the comparison with "true" after lowercasing is unchanged, a flag with any other text gives false, and an exception gives false. I keep reading the flag from the stored string on each call, and do not remember the value found during the download, because UpdateNotice has a public setter and a remembered value would go stale if something else assigned a notice.

The loader's side goes into a second private helper, TryBuildNotice, which takes the body and yields the text to store. It rejects a null or empty body first, so the Replace call never meets a null. Then it makes the "#r" replacement and only afterwards checks the flag. The order matters: the replaced text is what gets stored and what IsCanShowUpdateNotice later parses, so that is the text that has to be readable. Checking the raw body would validate a string nobody uses.

I consider testing the HTTP status code instead and decide against it. A sign-in page from a proxy can easily arrive with status 200, and so can an empty body, so a status check would miss the cases that matter most here. An error page with a bad status will hardly be JSON with a flag field, so looking at the content catches that too. I also do not demand title or content: the flag is the only field this code reads itself, and insisting on others could reject notices that are accepted today.

Reachability needs its own decision. bCanReachInternet is set to true today whenever the request ends without an error, and CheckInternetReachability hands that value out. An unusable body is a problem with the notice, not evidence that the device is offline, so I set it as soon as a reply arrives, before looking at the body. Otherwise a misconfigured notice server would make the game claim that there is no connection. A short comment on CheckInternetReachability records this, because after the change a failed notice and a reachable network can go together.

For callers the sequence does not move. LoginUILogic waits on bRequestHasBack and ServerChooseController checks it after the coroutine, and both then ask IsCanShowUpdateNotice, which gives the answer it gives now for these replies. What they can notice is the content of UpdateNotice after an unusable reply, and the missing success event. If some tally expects a success for each start event, it will see fewer, which is the honest figure.

Logging also shifts slightly. An empty body today triggers the setter's complaint about a null or empty value, which says nothing of where it came from. Since the empty text no longer reaches the setter, I log in TryBuildNotice, with one message for an empty reply and another for one without a readable flag. The body itself stays out of the log, as an HTML page can be long. The header comment and the one above the fallback also need to state that an unusable reply now ends there.

A test should pin down four bodies: an empty one, an HTML page, JSON without a flag, and JSON with flag false. The first three must leave the fallback stored and send no success event, while the fourth must be stored as received and send it. A fifth body with flag "True" and a "#r" in its content should come out showable, with a line break in the stored text. In all five cases CheckInternetReachability should return true.

@@ -1,9 +1,10 @@
 /*
  * Downloads an update notice for the current channel, stores it in UpdateNotice and tells whether
  * it should be shown. LoadUpdateNoticeData clears bRequestHasBack and makes one request with a
- * one-second timeout. On failure it falls back to a JSON notice with flag false, and it sets
- * bRequestHasBack when done, so callers can poll that flag. IsCanShowUpdateNotice reads the "flag"
- * field of the stored JSON.
+ * one-second timeout. A reply counts only if its body is JSON with a readable "flag" field. When
+ * offline, when the request fails or when the reply does not count, it falls back to a JSON notice
+ * with flag false. It sets bRequestHasBack when done, so callers can poll that flag.
+ * IsCanShowUpdateNotice reads the "flag" field of the stored JSON.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -38,6 +39,28 @@
 
   public static bool bRequestHasBack = false;
 
+  // Turns the body of a reply into the notice text to store. Returns false when the body is empty
+  // or has no readable flag, for example when a proxy answers with an HTML page.
+  private static bool TryBuildNotice(string replyText, out string notice) {
+    notice = string.Empty;
+    if (string.IsNullOrEmpty(replyText)) {
+      Debug.LogError("update notice reply is empty");
+      return false;
+    }
+
+    // Any "#r" in the downloaded text becomes a line break. The flag is read afterwards, so the
+    // text that is checked is the text that is stored.
+    string replacedText = replyText.Replace("#r", "\n");
+    bool bFlag;
+    if (!TryReadFlag(replacedText, out bFlag)) {
+      Debug.LogError("update notice reply has no readable flag");
+      return false;
+    }
+
+    notice = replacedText;
+    return true;
+  }
+
   public static IEnumerator LoadUpdateNoticeData() {
     SDKCallback.Instance().gameEvent(UserBehaviorDefine.EnumIndex.BroadCast_Info_Get_Start);
     bool bHasReqOk = false;
@@ -53,12 +76,14 @@
         webRequest.timeout = 1;
         yield return webRequest.Send();
         if (string.IsNullOrEmpty(webRequest.error)) {
-          UpdateNotice = webRequest.downloadHandler.text;
-          bHasReqOk = true;
-          // Any "#r" in the downloaded text becomes a line break.
-          UpdateNotice = UpdateNotice.Replace("#r", "\n");
+          // A reply arrived, so the internet is reachable even if the body is unusable.
           bCanReachInternet = true;
-          SDKCallback.Instance().gameEvent(UserBehaviorDefine.EnumIndex.BroadCast_Info_Get_Success);
+          string notice;
+          if (TryBuildNotice(webRequest.downloadHandler.text, out notice)) {
+            UpdateNotice = notice;
+            bHasReqOk = true;
+            SDKCallback.Instance().gameEvent(UserBehaviorDefine.EnumIndex.BroadCast_Info_Get_Success);
+          }
         }
         else {
           // Also set when offline, so CheckInternetReachability reports the latest attempt.
@@ -77,7 +102,8 @@
 
 
     if (!bHasReqOk) {
-      // The fallback has flag false, so IsCanShowUpdateNotice then returns false.
+      // Offline, a failed request and an unusable reply all end here. The fallback has flag false,
+      // so IsCanShowUpdateNotice then returns false.
       UpdateNotice = "{\"content\":\"\",\"endDeclare\":\"\",\"flag\":false,\"reason\":\"" + Utils.GetDicByID(13007) + "\",\"title\":\"\"}";
     }
 
@@ -89,18 +115,23 @@
       return false;
     }
 
+    bool bFlag;
+    return TryReadFlag(UpdateNotice, out bFlag) && bFlag;
+  }
+
+  // Returns whether the notice is JSON with a readable flag, and gives the flag's value in bFlag.
+  // A flag that is false is still readable.
+  private static bool TryReadFlag(string notice, out bool bFlag) {
+    bFlag = false;
     try {
-      using (var a = new StringReader(UpdateNotice)) {
+      using (var a = new StringReader(notice)) {
         JsonData json = JsonMapper.ToObject(new JsonReader(a));
         JsonData jsonData = json["flag"];
         // The flag's text is compared case-insensitively, so both a JSON true and the string
-        // "true" pass. A missing flag or bad JSON throws, and the catch returns false.
-        if (jsonData.ToString().ToLower() == "true") {
-          return true;
-        }
-        else {
-          return false;
-        }
+        // "true" pass. A missing flag or bad JSON throws, and the catch returns false, which
+        // means that no flag could be read.
+        bFlag = jsonData.ToString().ToLower() == "true";
+        return true;
       }
     }
     catch (System.Exception) {
@@ -108,6 +139,8 @@
     }
   }
 
+  // Tells whether the latest attempt got any reply. A reply that is unusable as a notice still
+  // counts as reachable.
   public static bool CheckInternetReachability() {
     return bCanReachInternet;
   }
